The refusal cases in the production tests only check that no request with one key was sent. A refused tap that still takes gold, drops the shown recipe or removes the NPC would pass. The waiting-order case also checks that a question is absent, by a text nobody checks is ever shown. Refusals should prove that the gold and the shown state are untouched. Taps that must not act yet should be covered too: a second tap during the make or exchange animation, and an order whose question is still unanswered. Existing checks must stay.

The three refusal cases I am looking at share one shape. They tap the action, let ten frames pass with EngineLoop.RunUntil(() => false, 10), and assert that Sent is empty for a single key: c12 for the level-up, m2 for the seller and d1 for the waiting order. That answers one question only, whether the request left. It does not say whether the client changed anything on its own side before deciding to refuse.

That gap matters because these windows spend things. A client that deducts the price first and checks it afterwards sends no m2, shows 金币不足, keeps the trade window open, and satisfies every assertion in the seller case. The player would still see wrong gold until the next reply corrected it.

A worked example: suppose the gold is 5000 when the seller asking 9000 is tapped, and a faulty client writes minus 4000 into Dt.inst.dCub.s before refusing. Under the present lines Assert.Empty(Sent(tFrom, "m2")) passes and the window is not null, so the case is green. With the gold read before the tap and compared after the ten frames, the comparison is 5000 against minus 4000 and the case fails where it should.

The second weakness is in the waiting order. It asserts that 是否确认将所需货物发送出去？ is not among the labels. An absence check on a literal is only as good as the literal: if the game's question is ever reworded by one character, the label is missing whether or not the prompt opens, and the check passes for the wrong reason. Something has to assert that the same text does appear when an order can be sent.

So I want the question held in one place and used by both the positive and the negative check. If the wording changes, the positive case fails first and points at the constant, and correcting it corrects the negative case with it. Repeating the literal in a second test would let the two drift apart again.

For the refusals I put the wait, the empty request list and the gold comparison into one helper, AssertRefused. It takes the mark, the key and the expected gold. I considered a helper that takes the tap as a delegate and reads the gold itself, but the seller case looks for its notice directly after the tap, before any frames pass, and the level-up case reads its talk line at the same moment. Folding the tap into the helper would push those checks behind the ten frames, where a notice may already have faded. Passing the values in keeps the order of the existing checks.

The gold parameter is a long. The field is compared with plain integer literals elsewhere in these tests, so it is probably an int or a long, and either widens into the parameter and into the equality assertion. I read it before the tap instead of writing a starting amount into each case, so a different starting balance in the test data does not break refusals that are still correct. The seller case does get one precondition, that the gold is below 9000, because without it the case no longer describes what its name says.

Gold alone is not the whole state, so each refusal also checks what its own window shows. The level-up case asserts that the window is still in LvUp mode on recipe 2002. The seller case asserts that an actor with mEvtType 2 is still on the board, since a seller who walks off after a refused deal is as wrong as a charged player. The waiting order still lists no goods.

There is a related group of taps that must not act yet, as opposed to taps that can never act. The make window has mCanMakeForAnim, which by its name and use says whether the animation allows another tap. A second tap during the animation is the easiest way for a player to spend twice by accident, so it deserves its own case for the make and for the exchange.

For the make, the important point is that materials cannot be the reason for the refusal. The recipe starts with 5 of the material and needs 2, so after one make 3 are left and a second make would be affordable. The case waits for the reply that sets the gold to 4900, waits until mCanMakeForAnim is false, and only then taps again. If the window let that tap through, a c12 would appear after the new mark and AssertRefused would fail. With the tap ignored, the gold stays 4900 and the need label stays at 3/.

The exchange works the same way with d4. One exchange takes the vouchers from 2 to 1, so one is left and a further exchange could still be paid. The case holds the first convert entry's count at 1 and the label at 1/. In both cases I look at the request list once more after the animation has ended, because a tap that is queued and replayed when the button wakes up would slip past a check made only during the animation.

For the orders, the missing case is the time between the tap on 发送 and the answer. The new case checks that the question is not there before the tap, is there after it, and that d1 has not been sent ten frames later while the question stands open. The first order must still be shown with its 5/2 goods. I leave out declining the question, because that needs the label of the button that declines, and I would be guessing at it.

One more order case goes to the waiting order and back to the first one. The present case shows that the goods list is empty for the second entry, but a window that empties its list on every selection would satisfy that as well. Returning to entry 0 and finding goods, the 5/2 label and the question on a tap shows that the emptiness belongs to the waiting order. This assumes that the first order sits at index 0, which follows naturally from the second one being at index 1.

Two things still have to be confirmed by running the cases: that Harness.Click accepts a tap on the start button while the animation plays, and that mCanMakeForAnim really does turn false after the reply. If it never does, the wait named for the animation should fail with that name, which is a clearer result than a silent pass. The header comment also describes refusals as a request check only, so it has to mention the gold and the taps that come too early.

@@ -4,7 +4,8 @@
  * along with the values in Dt and the window's labels. The make window is tested in its make,
  * level-up and exchange modes. The NPC buyer and seller trade windows and the order window are
  * tested as well. Refusal cases let ten frames pass and then assert that no request with the key
- * was sent.
+ * was sent and that the gold is as it was. Taps that must not act yet, during an animation or
+ * before a question is confirmed, are held to the same check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,19 @@
             // This searches inactive children too, and it takes any GameObject rather than a
             // window container.
             return _go.GetComponentsInChildren<UILabel>(true).Any(l => l.text == _text);
+        }
+
+        /// <summary>The question asked before an order's goods are sent.</summary>
+        // Shared, so that the check for its absence cannot drift from the check that it is shown.
+        const string OrderPrompt = "是否确认将所需货物发送出去？";
+
+        /// <summary>Ten frames on, no request with this key came after _from and the gold is still _gold.</summary>
+        static void AssertRefused(int _from, string _key, long _gold)
+        {
+            // The frames give a request time to appear before the check that none was sent.
+            EngineLoop.RunUntil(() => false, 10);
+            Assert.Empty(Sent(_from, _key));
+            Assert.Equal(_gold, Dt.inst.dCub.s);
         }
 
         /// <summary>The make window from the menu's make button, with the make list of the reply.</summary>
@@ -93,11 +107,13 @@
             Assert.False(tWin.mCanMake);
 
             int tFrom = LastSeen();
+            long tGold = Dt.inst.dCub.s;
             Harness.Click(tWin.tStartBtn.go);
             Assert.Equal("学园长,当前所需材料不足，无法升级哟", tWin.mtalk.Text);
-            // The frames give a request time to appear before the check that none was sent.
-            EngineLoop.RunUntil(() => false, 10);
-            Assert.Empty(Sent(tFrom, "c12"));
+            AssertRefused(tFrom, "c12", tGold);
+            // the window stays on the recipe that was refused
+            Assert.Equal(UWinMakeNew.ShowType.LvUp, tWin.mCurShowType);
+            Assert.Equal(2002, tWin.mCurShowId);
         }
 
         [Fact]
@@ -117,6 +133,45 @@
             Assert.Equal("7", Sent(tFrom, "d4").Single()["a"]);
             Harness.RunUntil(() => tWin.mCanMakeForAnim, "the end of the exchange animation");
             Assert.Equal("学园长,魔法药水兑换大成功哟！", tWin.mtalk.Text);
+            Assert.True(HasLabel(tWin.mNeedItemsCont.go, "1/"));
+        }
+
+        [Fact]
+        public void SecondTapDuringTheMakeAnimationMakesNothingMore()
+        {
+            UWinMakeNew tWin = OpenMake();
+            Harness.Click(tWin.tStartBtn.go);
+            Harness.RunUntil(() => Dt.inst.dCub.s == 4900, "the make reply");
+            Harness.RunUntil(() => !tWin.mCanMakeForAnim, "the make animation");
+
+            // 3 of the material are left and 2 are needed, so only the animation is in the way
+            int tFrom = LastSeen();
+            Harness.Click(tWin.tStartBtn.go);
+            AssertRefused(tFrom, "c12", 4900);
+            // The tap is dropped, not kept for the end of the animation.
+            Harness.RunUntil(() => tWin.mCanMakeForAnim, "the end of the make animation");
+            Assert.Empty(Sent(tFrom, "c12"));
+            Assert.True(HasLabel(tWin.mNeedItemsCont.go, "3/"));
+        }
+
+        [Fact]
+        public void SecondTapDuringTheExchangeAnimationSpendsNoVoucher()
+        {
+            UWinMakeNew tWin = OpenMake();
+            Harness.Click(tWin.tExchange.go);
+            Harness.RunUntil(() => tWin.mCurShowType == UWinMakeNew.ShowType.Exchange, "the exchange list");
+            Harness.Click(tWin.tStartBtn.go);
+            Harness.RunUntil(() => Dt.inst.dConvert.ts[0].n == 1, "the exchange reply");
+            Harness.RunUntil(() => !tWin.mCanMakeForAnim, "the exchange animation");
+
+            // one voucher is left, enough for another exchange
+            int tFrom = LastSeen();
+            long tGold = Dt.inst.dCub.s;
+            Harness.Click(tWin.tStartBtn.go);
+            AssertRefused(tFrom, "d4", tGold);
+            Harness.RunUntil(() => tWin.mCanMakeForAnim, "the end of the exchange animation");
+            Assert.Empty(Sent(tFrom, "d4"));
+            Assert.Equal(1, Dt.inst.dConvert.ts[0].n);
             Assert.True(HasLabel(tWin.mNeedItemsCont.go, "1/"));
         }
 
@@ -148,12 +203,15 @@
             Assert.True(HasLabel(tWin.go, "9000"));
 
             int tFrom = LastSeen();
+            long tGold = Dt.inst.dCub.s;
+            Assert.True(tGold < 9000);
             Harness.Click(tWin.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "买入").transform.parent.gameObject);
             // The gold-shortage notice is shown at once, and the window stays open.
             Assert.True(HasLabel(UMain.mr.go, "金币不足"));
-            EngineLoop.RunUntil(() => false, 10);
-            Assert.Empty(Sent(tFrom, "m2"));
+            AssertRefused(tFrom, "m2", tGold);
             Assert.NotNull(UMain.mr.uWinProductExchange);
+            // Without a deal the seller does not leave the board.
+            Assert.True(ActorManager.inst.m_Actors.Any(a => a.mEvtType == 2));
         }
 
         /// <summary>The order window from the main building's function menu (10007).</summary>
@@ -209,11 +267,42 @@
             Assert.Empty(tWin.mOrderInfoList);
 
             int tFrom = LastSeen();
+            long tGold = Dt.inst.dCub.s;
             ClickSend(tWin);
             // With no goods listed, the send opens no confirm prompt.
-            Assert.False(HasLabel(UMain.mr.go, "是否确认将所需货物发送出去？"));
-            EngineLoop.RunUntil(() => false, 10);
-            Assert.Empty(Sent(tFrom, "d1"));
+            Assert.False(HasLabel(UMain.mr.go, OrderPrompt));
+            AssertRefused(tFrom, "d1", tGold);
+            Assert.Empty(tWin.mOrderInfoList);
+        }
+
+        [Fact]
+        public void OrderIsNotSentWhileTheQuestionIsOpen()
+        {
+            UWinOrder tWin = OpenOrder();
+            Assert.False(HasLabel(UMain.mr.go, OrderPrompt));
+
+            int tFrom = LastSeen();
+            long tGold = Dt.inst.dCub.s;
+            ClickSend(tWin);
+            Assert.True(HasLabel(UMain.mr.go, OrderPrompt));
+            AssertRefused(tFrom, "d1", tGold);
+            // the order and its goods are still the ones on offer
+            Assert.True(HasLabel(tWin.go, "面包店的订单"));
+            Assert.True(HasLabel(tWin.go, "5/2"));
+        }
+
+        [Fact]
+        public void FirstOrderCanBeSentAfterLookingAtTheWaitingOne()
+        {
+            UWinOrder tWin = OpenOrder();
+            Harness.Click(tWin.mOrderItemList[1].itemBg.go);
+            Assert.Empty(tWin.mOrderInfoList);
+            // The goods are listed again, so the empty list belongs to the waiting order alone.
+            Harness.Click(tWin.mOrderItemList[0].itemBg.go);
+            Assert.NotEmpty(tWin.mOrderInfoList);
+            Assert.True(HasLabel(tWin.go, "5/2"));
+            ClickSend(tWin);
+            Assert.True(HasLabel(UMain.mr.go, OrderPrompt));
         }
     }
 }
